The three passive checks each carry their own copy of the same slot-position rule based on `movement.condition`. The attacking and defending checks also each spell out a six-way attribute switch by hand, and those switches are already formatted differently, a sign the copies drift. A fix to the position rule, or a new attribute, has to be repeated in three places and is easy to miss. I want one place that decides the slot-position rule and one plain list per side mapping attribute to passive effect. Every input must keep its current result, including -1000 when nothing applies.

`CheckAttPassive`, `CheckDefPassive` and `CheckPassive` all answer one question: does this skill hold a passive that applies to character `id` at slot position `idx`, and if so, what is it worth at the current level? Each one checks `characters == id`, then the three-part condition on `movement.condition`: 0 always passes, 1 passes when `idx < sw`, 2 passes when `idx >= sw`. After that each finds an effect index and returns `power + growth * level`, or -1000 when the index is still -1. The only real difference is how the effect id is chosen. `CheckPassive` takes it as `sid`. The other two pick it from a nested switch on `typ` and `atr`.

The nested switches are the weak spot. Each is six cases of three lines that differ only in the string literal. The attacking side maps atr 0..5 to PA024..PA029 and the defending side maps atr 0..5 to PA018..PA023. The outer `switch( typ )` has only `case 0`, so typ 1 falls through with index -1. The defending copy already sits one tab deeper than the attacking one and carries an empty `} else {` branch, as does the attacking copy. That is small, but it shows the blocks are maintained separately. The three copies of the condition gate are the bigger risk. Adding a fourth condition value, or changing whether 2 means `>=` or `>`, means touching three near-identical expressions with trailing spaces and hoping none is missed.

I want each piece of logic in exactly one place. The gate becomes a private method that takes `idx` and `sw` and returns the three-part expression unchanged. The long comment about what `movement.condition` means moves with it, since that is where the rule now lives. Each attribute mapping becomes a private static readonly string array indexed by `atr`. `CheckAttPassive` and `CheckDefPassive` then check that `typ` is 0 and `atr` is a valid index, and hand the chosen id to `CheckPassive`. `CheckPassive` already does the character check, the gate, the lookup and the -1000 fallback. `CheckPassive` itself keeps its signature and its return line and only swaps its nested `if` for the shared gate.

Routing the two table-based checks through `CheckPassive` gives the same results because the order of tests does not matter here. Today they test the character, then the gate, then typ and atr. Every branch that fails leaves `index` at -1 and ends in -1000. None of the tests has a side effect. Testing typ and atr first and returning -1000 early, before the character and the gate are checked, produces -1000 for exactly the same set of inputs. When everything passes, `CheckPassive` runs `effect.FindIndex(b => b.id == sid )` with the same string the switch would have used, so the first matching effect is chosen exactly as before. The return expression is the same `effect[index].power + effect[index].growth * level`.

Take an example. The skill has `characters` 5 and `movement.condition` 1, and holds a PA026 effect with power 10 and growth 3 at level 4. The call is `CheckAttPassive( 5, 2, 0, 2, 3 )`. Today the character matches, 2 < 3 passes the gate, typ 0 and atr 2 select PA026, and the result is 10 + 3 * 4 = 22. With the new lines, typ 0 and atr 2 pass the bounds test. `attPassiveIds[2]` is "PA026", and `CheckPassive( 5, 2, "PA026", 3 )` passes the character test and the gate and returns the same 22. Now change idx to 3. Today 3 < 3 fails, index stays -1 and the result is -1000. With the new lines the gate inside `CheckPassive` fails the same way and again gives -1000.

A second example covers the cases that fall outside the mapping. `CheckDefPassive( 5, 0, 1, 0, 0 )` asks about typ 1. Today the outer switch has no `case 1`, so the result is -1000. With the new lines the `typ == 0` test fails and the method returns -1000 directly. An atr of 6 or -1 with typ 0 behaves the same: the inner switch today has no matching case, and the new bounds test `atr >= 0 && atr < defPassiveIds.Length` rejects it before the array is touched. The lower bound matters. Without it, a negative atr would throw an IndexOutOfRangeException where today it quietly returns -1000.

I considered building the id from arithmetic, formatting "PA" plus a three-digit number from a base of 24 or 18 plus atr. That is shorter, but it hides the literal ids from anyone searching for "PA027" and ties the mapping to the ids happening to be consecutive. A dictionary keyed by attribute works too, but it adds allocation and lookup cost for what is really a dense 0..5 index. Plain arrays in the order the switch listed them read like the old cases and keep every id searchable.

Where the arrays live matters because the class is `[Serializable]` and is probably read from JSON. The arrays are private and static. Unity's serializer skips static fields, and reflection-based JSON mapping probably looks only at public instance data, so they stay out of stored skill data. For the same reason the copy constructor and `Set` need no change, since there is nothing per instance to copy. The gate helper is private too, so no other code gains or loses a public name.

The gate's expression keeps the `idx  < sw` and `idx >= sw` comparisons exactly as written, and it still lets any `movement.condition` other than 0, 1 and 2 fail. A skill with condition 3 therefore still gets -1000 from all three checks. That is the current behaviour, and keeping it now rests on one line instead of three.

The comments need attention, because moving code can leave them wrong. The attacking check's note says typ 0 with atr 0..5 maps to PA024..PA029 and anything else returns -1000. That stays true, and I extend it to say the character and condition tests now happen inside `CheckPassive`. The defending check's note said it used the same gate and mapping as the attacking one with PA018..PA023. It now shares only the mapping shape, since the gate lives elsewhere, so I reword it. `CheckPassive`'s note contrasted itself with "the fixed tables of the two methods above". Those methods now call into it, so I reword that as well. The -1000 explanation stays next to the early return in the attacking check.

The header comments above the three methods describe `sw` with the legend that really belongs to `movement.condition`. That was already loose before. I give the new helper its own header that calls `sw` the boundary position, and leave the existing headers alone, since callers probably read them and nothing about the parameters changes.

The nine stat passives earlier in the region repeat a similar loop, but they work differently. They add every matching effect rather than the first one, and they call into the ability data or, for SP, the soul point data. Folding them in would mix two jobs, so I leave them for another pass.

A test should pin the equivalence across the whole input space rather than a few happy paths. For each side I would build a skill holding all six ids with distinct power and growth values. Then I would sweep typ over -1, 0 and 1, atr over -1 through 6, `movement.condition` over 0 through 3, and idx on both sides of sw. A matching and a non-matching `characters` should both be covered. The returned values should equal a hand-written expectation built from the old rules.

That test should also check one skill where an id appears twice, confirming the first entry still wins. It should confirm that `CheckPassive` called directly with an arbitrary sid returns what it did before. Finally, it should check that a negative atr returns -1000 rather than throwing, because that bounds test is the one genuinely new piece of logic.

@@ -640,6 +640,29 @@
 	}
 
 	//==============================
+	// パッシブ効果ＩＤ表
+	//	添字 = 属性(0..5)、スロットの種別が物理(typ 0)の時のみ使用
+	//==============================
+	private static readonly string[] attPassiveIds = { "PA024", "PA025", "PA026", "PA027", "PA028", "PA029" };
+	private static readonly string[] defPassiveIds = { "PA018", "PA019", "PA020", "PA021", "PA022", "PA023" };
+
+	//==============================
+	// CheckPassiveCondition( int idx, int sw )
+	//	movement.condition によるスロット位置の判定
+	//		000->	idx		= スロット開始位置
+	//		001->	sw		= 比較する境界位置
+	//==============================
+	private	bool	CheckPassiveCondition( int idx, int sw )
+	{
+		// movement.condition selects the gate. Condition 0 always passes, 1 passes when idx <
+		// sw, and 2 passes when idx >= sw; any other value never passes. Here sw is the
+		// threshold compared with idx.
+		return movement.condition == 0 ||
+			( movement.condition == 1 && idx  < sw ) ||
+			( movement.condition == 2 && idx >= sw );
+	}
+
+	//==============================
 	// CheckAttPassive( int id, int idx, int typ, int atr, int sw )
 	//	攻撃側のパッシブスキルチェック
 	//		000->	id		= キャラクターＩＤ
@@ -650,47 +673,15 @@
 	//==============================
 	public	int	CheckAttPassive( int id, int idx, int typ, int atr, int sw )
 	{
-		int index = -1;
-		if( characters == id ){
-			// movement.condition selects the gate. Condition 0 always passes, 1 passes when idx <
-			// sw, and 2 passes when idx >= sw; any other value never passes. Here sw is the
-			// threshold compared with idx.
-			if( movement.condition == 0 || 
-				( movement.condition == 1 && idx  < sw ) || 
-				( movement.condition == 2 && idx >= sw ) ){
-				// Only typ 0 with atr 0..5 maps to an effect (PA024..PA029). Any other combination
-				// returns -1000.
-				switch( typ ){
-				case 0:
-					switch( atr ){
-					case 0:
-						index = effect.FindIndex(b => b.id == "PA024" );
-						break;
-					case 1:
-						index = effect.FindIndex(b => b.id == "PA025" );
-						break;
-					case 2:
-						index = effect.FindIndex(b => b.id == "PA026" );
-						break;
-					case 3:
-						index = effect.FindIndex(b => b.id == "PA027" );
-						break;
-					case 4:
-						index = effect.FindIndex(b => b.id == "PA028" );
-						break;
-					case 5:
-						index = effect.FindIndex(b => b.id == "PA029" );
-						break;
-					}
-					break;
-				}
-			} else {	 
-			}
+		// Only typ 0 with atr 0..5 maps to an effect (PA024..PA029). Any other combination
+		// returns -1000; the character and condition checks are done in CheckPassive.
+		if( typ == 0 && atr >= 0 && atr < attPassiveIds.Length ){
+			return CheckPassive( id, idx, attPassiveIds[atr], sw );
 		}
 
 		// -1000 marks that no passive applies, kept apart from a real power + growth * level
 		// value.
-		return index != -1 ? effect[index].power + effect[index].growth * level : -1000;
+		return -1000;
 	}
 
 	//==============================
@@ -704,42 +695,12 @@
 	//==============================
 	public	int	CheckDefPassive( int id, int idx, int typ, int atr, int sw )
 	{
-		int index = -1;
-		if( characters == id ){
-			if( movement.condition == 0 || 
-				( movement.condition == 1 && idx  < sw ) || 
-				( movement.condition == 2 && idx >= sw ) ){
-				// Uses the same gate and typ/atr mapping as CheckAttPassive, but with
-				// PA018..PA023.
-				switch( typ ){
-				case 0:
-						switch( atr ){
-						case 0:
-							index = effect.FindIndex(b => b.id == "PA018" );
-							break;
-						case 1:
-							index = effect.FindIndex(b => b.id == "PA019" );
-							break;
-						case 2:
-							index = effect.FindIndex(b => b.id == "PA020" );
-							break;
-						case 3:
-							index = effect.FindIndex(b => b.id == "PA021" );
-							break;
-						case 4:
-							index = effect.FindIndex(b => b.id == "PA022" );
-							break;
-						case 5:
-							index = effect.FindIndex(b => b.id == "PA023" );
-							break;
-						}
-						break;
-				}
-			} else {	 
-			}
-		}
-
-		return index != -1 ? effect[index].power + effect[index].growth * level : -1000;
+		// Uses the same typ/atr mapping as CheckAttPassive, but with PA018..PA023.
+		if( typ == 0 && atr >= 0 && atr < defPassiveIds.Length ){
+			return CheckPassive( id, idx, defPassiveIds[atr], sw );
+		}
+
+		return -1000;
 	}
 
 	//==============================
@@ -754,14 +715,10 @@
 	{
 		int index = -1;
 
-		if( characters == id ){
-			if( movement.condition == 0 || 
-				( movement.condition == 1 && idx  < sw ) || 
-				( movement.condition == 2 && idx >= sw ) ){
-				// sid is matched directly, so any effect id works here, unlike the fixed tables of
-				// the two methods above.
-				index = effect.FindIndex(b => b.id == sid );
-			}
+		if( characters == id && CheckPassiveCondition( idx, sw ) ){
+			// sid is matched directly, so any effect id works here. CheckAttPassive and
+			// CheckDefPassive pick sid from their fixed tables and come here as well.
+			index = effect.FindIndex(b => b.id == sid );
 		}
 
 		return index != -1 ? effect[index].power + effect[index].growth * level : -1000;
